Reopening the repair detail page while its data is still loading marks the page as no longer busy, so the next appearance can start a second load alongside the first. The page should stay busy until the running load ends, so loads never overlap.

OnAppearing uses IsBusy as its guard: an appearance that finds it false sets it and awaits InitData, and one that finds it true skips the load. The trouble is at the end of the method, where IsBusy is set to false unconditionally. An appearance that loaded nothing therefore releases a guard it never took, while the load that did take it is still waiting on InitData.

Take three appearances during one slow load. The first finds IsBusy false, sets it to true and awaits. The second finds true, skips the load, runs to the end and sets false. The third then finds false and calls InitData again while the first call is unfinished. With the new lines, the second appearance has startedLoad equal to false and leaves IsBusy at true, so the third skips as well. When the first one reaches the end, its startedLoad is true and it clears the flag, so a later appearance reloads as it does today.

I remember ownership in a local rather than returning early when the page is busy. An early return would also drop the VM change notification that a skipped appearance raises now, and that need not change. A local suits this because each call of the method has its own, whereas a field would be shared by the overlapping calls and bring the same confusion back.

Tightening the release has one consequence: if InitData throws, no later appearance would reset the flag any more, and the page could never load again. So the loading appearance clears IsBusy on failure and rethrows, which leaves the exception travelling as before. InitData probably does not touch IsBusy itself, but that still has to be checked. A test should hold InitData open, raise two further appearances and expect a single load, then finish it and expect the next appearance to load again.

@@ -55,13 +55,22 @@
         base.OnAppearing();
 
         // IsBusy guards the load so a second appearance while a load is still running does not
-        // start another one.
-        if (!IsBusy)
+        // start another one. Only the appearance that set it may clear it.
+        bool startedLoad = !IsBusy;
+        if (startedLoad)
         {
             IsBusy = true;
 
-            // Important: only load problems/dropdowns here — NOT repair detail
-            await InitData(SE);
+            try
+            {
+                // Important: only load problems/dropdowns here — NOT repair detail
+                await InitData(SE);
+            }
+            catch
+            {
+                IsBusy = false;
+                throw;
+            }
         }
 
         // The binding reads "VM.Items", so it is told that VM changed.
@@ -87,8 +96,9 @@
             }
         });
 
-        // Cleared even when the load was skipped, which lets the next appearance load again.
-        IsBusy = false;
+        // Left alone when the load was skipped, since the load still running owns the flag.
+        if (startedLoad)
+            IsBusy = false;
     }
 
     // Out of the build: this loader needs API IIxviroApi lacks (tread patterns, manufacturers,
